Once tiles have been handed out of the draw order, there is no way back. A draw marks positions as taken, moves the ends of the order and uses up queued face codes, and none of that is remembered, so stepping a hand backwards means rebuilding the whole order and drawing again. I want callers to be able to take back the newest draw, or several draws down to an earlier count, and get the affected tiles returned. Positions, head, end, tile faces and waiting codes must all be as they were before. Ordinary draws must behave as they do today.

The draw order only works in one direction at present. Picking a tile adds its index to `_pickedIndices`, the head and end move on, and a shown draw dequeues a code and writes it straight into `tile.Code`. Each of these steps after the first overwrites something: the old head, the old end, the code the tile had before, and the code's place in the queue. Nothing stores those old values, so no caller can rebuild them afterwards unless it keeps its own notes.

The dealer's draw shows the problem well. Take head 0, end 107, an empty `_pickedIndices` and waiting codes 5, 7 and 9. Today `DrawDealerSkippingTiles(true)` picks index 0 and index 4, so the list becomes 0, 4; the two tiles take codes 5 and 7 and only 9 is left waiting. To undo this by hand, a caller would have to remove two private entries, put two codes back ahead of 9 and know the earlier faces of both tiles. `QueueTileCodes` can only add behind 9, so the public surface cannot express that at all.

The new lines keep one `DrawRecord` per draw, made just before its first index is added. In the example it holds head 0, end 107 and a picked count of 0, and it gains two code changes as the tiles are coded. `TakeBackLastDraw` then cuts the picked list back to zero entries, sets the head to 0 and the end to 107, gives both tiles their earlier codes and makes the queue 5, 7, 9 again. It returns the tiles at 0 and 4, in that order.

I considered computing the reverse moves instead, stepping the head back by the number of tiles drawn. That fails as soon as taken positions are involved, because the comment on `_pickedIndices` says head and end moves step over them, so the distance moved is not the number of tiles drawn. The dealer's draw is another counterexample, since its second index is four past its first. Storing the positions from before the draw avoids having to know how any particular draw moves them.

A full copy of the state for every draw would also work, but it is more than is needed. `_pickedIndices` only grows while draws are being made, so its length before a draw is enough to find what that draw added: everything from `pickedCount` onward. Cutting the tail has a further benefit. If some index had been recorded by an earlier draw as well, that earlier entry stays in place, and the position still counts as taken. Removing by value could delete the wrong entry.

Where the record is made matters. I put it in `PickTiles` and `PickSingleTile`, the two helpers that add to `_pickedIndices`, rather than in every public draw method, so a new draw built on them is covered without extra work. Both make the record before adding anything. The draws probably all move the head or end only after picking, which I will confirm while making the change, because a draw that moved first would store the wrong position.

The one draw needing care is the dealer's, since it calls `PickSingleTile` twice. Without special treatment it would count as two draws, and one step back would return index 4 while leaving index 0 taken. The helper therefore gets a `startsDraw` argument that defaults to true, and the second call passes false. Both tiles then belong to the same record, and calls that pass only an index behave as before.

For the face codes I store both the code used and the one the tile had. Requeuing alone would leave the tile showing a face that no longer belongs to it, and a later hidden draw of the same tile would keep it. The codes go back in front of whatever is still waiting, in their original order, by building a new queue from the served codes followed by the remaining ones. Writing an old value back through `Code` should be harmless, but the setter probably refreshes the texture, so I need to check that it accepts the value an uncoded tile starts with.

A draw may take fewer codes than tiles. Suppose the queue holds only 3 and four tiles are drawn as shown. The first tile gets 3, and the next finds `_tileCodesQ.Count` at zero and returns false before any change is noted. The record holds a single code change, so taking the draw back requeues one code and touches one face. A hidden draw notes none, and the queue comes out with the same contents.

Draws close to the end of the order need a range check when their tiles are collected. With 108 tiles, picking four from index 106 records 106, 107, 108 and 109, although `Skip` and `Take` produce only two tiles. The lookup skips any index outside `_tiles`, while the cut still removes all four entries. A single pick outside the list still throws as it does now. Its record stays, so taking it back clears the stray index and returns nothing.

The records are only meaningful for the order they were made on. `InitTiles` empties `_tiles` and `_pickedIndices`, and `Clear` empties `_tiles` and puts the head back to 0, so both must forget the history too. Otherwise, taking back a draw after a new deal would put an old head position into a fresh order. `MITEDEXRoomController` calls `Clear` on the shared instance, so this path is really used. With an empty history, taking back returns an empty list and changes nothing.

Callers that step through a hand usually want to return to a known point, not count single steps. `DrawCount` lets them note that point, and `TakeBackDrawsTo` repeats the single step until that many draws remain, treating a negative count as zero. Any direct call to move the head or end after a draw is also undone with it, because the stored positions win. I state that in the method's comment, since it could surprise someone. Moving the returned tile objects on the table stays with the caller, who gets them newest draw first.

Existing callers should notice nothing. `TileManagerView` calls `Draw2Stacks` and turns the result into an array, and neither that signature nor the lazy result of `PickTiles` changes. In `SetTileCodeByQueue` the tile receives the same dequeued code, with a note of the old one made first. The comment on `_pickedIndices` claims that it holds every index handed out, which stops being true, so it has to say that taken-back indices are gone.

A test should pin down the dealer case with codes 5, 7 and 9, checking head, end, both faces and that drawing again gives the same tiles the same codes. It should also draw several times from both ends, go back to a noted `DrawCount` and compare `HeadIndex` and `EndIndex` with the values read at that point. A third case should cover a draw that runs past the last tile, and a fourth should check that nothing can be taken back right after `InitTiles` or `Clear`.

@@ -113,7 +113,34 @@
     private List<Tile> _tiles = new List<Tile>();
 
     /// <summary>
-    /// Every index handed out by PickTiles or PickSingleTile; head and end moves step over these.
+    /// One face code given to a tile by a shown draw, with the code the tile had before it.
+    /// </summary>
+    class CodeChange
+    {
+      public Tile tile;
+      public int previousCode;
+      public int code;
+    }
+
+    /// <summary>
+    /// Where the draw order stood just before one draw, and the face codes that draw used up.
+    /// </summary>
+    class DrawRecord
+    {
+      public int headIndex;
+      public int endIndex;
+      public int pickedCount;
+      public List<CodeChange> codeChanges = new List<CodeChange>();
+    }
+
+    /// <summary>
+    /// One record per draw, newest on top. InitTiles and Clear empty it.
+    /// </summary>
+    Stack<DrawRecord> _drawRecords = new Stack<DrawRecord>();
+
+    /// <summary>
+    /// Every index handed out by PickTiles or PickSingleTile and not taken back since; head and end
+    /// moves step over these.
     /// </summary>
     [SerializeField]
     List<int> _pickedIndices = new List<int>();
@@ -150,6 +177,7 @@
       _tiles.Clear();
       _headIndex = 0;
       _discardedTiles.Clear();
+      _drawRecords.Clear();
       if (AvatarBuiltInAnim.Current != null)
         AvatarBuiltInAnim.Current.Clear();
     }
@@ -182,6 +210,7 @@
       _tiles.Clear();
       _headIndex = 0;
       _pickedIndices.Clear();
+      _drawRecords.Clear();
       var wind = startWind;
       var idx = pick4StacksStart;
       var wl = wall;
@@ -212,6 +241,7 @@
     /// </summary>
     IEnumerable<Tile> PickTiles(int startIndex, int tileCount)
     {
+      RecordDraw();
       var tiles = _tiles.Skip(startIndex).Take(tileCount);
       for (int i = startIndex; i < startIndex + tileCount; ++i)
       {
@@ -222,9 +252,14 @@
 
     /// <summary>
     /// Throws on an index outside _tiles; DrawSingleFromBack checks the range before calling it.
-    /// </summary>
-    Tile PickSingleTile(int index)
-    {
+    /// With startsDraw false the tile joins the draw already begun, so both are taken back together.
+    /// </summary>
+    Tile PickSingleTile(int index, bool startsDraw = true)
+    {
+      if (startsDraw)
+      {
+        RecordDraw();
+      }
       _pickedIndices.Add(index);
       return _tiles[index];
     }
@@ -277,7 +312,7 @@
     {
       Tile[] tiles = new Tile[2];
       tiles[0] = PickSingleTile(_headIndex);
-      tiles[1] = PickSingleTile(_headIndex + 4); // 3rd stack
+      tiles[1] = PickSingleTile(_headIndex + 4, false); // 3rd stack
       if (isShown)
       {
         SetTileCodeByQueue(tiles);
@@ -411,13 +446,80 @@
       }
     }
 
+    /// <summary>
+    /// Remembers where the draw order stands; called before a draw picks its first index.
+    /// </summary>
+    void RecordDraw()
+    {
+      _drawRecords.Push(new DrawRecord
+      {
+        headIndex = _headIndex,
+        endIndex = _endIndex,
+        pickedCount = _pickedIndices.Count
+      });
+    }
+
+    /// <summary>
+    /// Draws made on the current order that have not been taken back.
+    /// </summary>
+    public int DrawCount { get { return _drawRecords.Count; } }
+
+    /// <summary>
+    /// Takes back the newest draw and returns its tiles in the order they were picked, or an empty
+    /// list if there is no draw left. Head and end return to where they stood before the draw, so
+    /// moves made directly after it are undone as well. Placing the tiles is up to the caller.
+    /// </summary>
+    public List<Tile> TakeBackLastDraw()
+    {
+      var tiles = new List<Tile>();
+      if (_drawRecords.Count == 0)
+      {
+        return tiles;
+      }
+      var record = _drawRecords.Pop();
+      for (int i = record.pickedCount; i < _pickedIndices.Count; ++i)
+      {
+        // A draw near the end of the order also records indices that have no tile.
+        var index = _pickedIndices[i];
+        if (index >= 0 && index < _tiles.Count)
+        {
+          tiles.Add(_tiles[index]);
+        }
+      }
+      _pickedIndices.RemoveRange(record.pickedCount, _pickedIndices.Count - record.pickedCount);
+      _headIndex = record.headIndex;
+      _endIndex = record.endIndex;
+      foreach (var change in record.codeChanges)
+      {
+        change.tile.Code = change.previousCode;
+      }
+      // The codes go back in front of those still waiting, in their old order.
+      _tileCodesQ = new Queue<int>(record.codeChanges.Select(c => c.code).Concat(_tileCodesQ));
+      return tiles;
+    }
+
+    /// <summary>
+    /// Takes back draws, newest first, until drawCount of them are left; see DrawCount.
+    /// </summary>
+    public List<Tile> TakeBackDrawsTo(int drawCount)
+    {
+      var tiles = new List<Tile>();
+      while (_drawRecords.Count > Mathf.Max(drawCount, 0))
+      {
+        tiles.AddRange(TakeBackLastDraw());
+      }
+      return tiles;
+    }
+
     bool SetTileCodeByQueue(Tile tile)
     {
       if (_tileCodesQ.Count <= 0)
       {
         return false;
       }
-      tile.Code = _tileCodesQ.Dequeue();
+      var change = new CodeChange { tile = tile, previousCode = tile.Code, code = _tileCodesQ.Dequeue() };
+      _drawRecords.Peek().codeChanges.Add(change);
+      tile.Code = change.code;
       return true;
     }
 
